The RTCM parser gives no overall picture of link quality. Bytes outside any frame and bytes that break a frame are reported the same way, as bad, and the bytes of a frame that later breaks have already gone out as unknown and are never put down as lost. Someone checking a correction link should be able to ask the parser how many frames completed, how many failed, and how many bytes went into each outcome, and to start those figures afresh. Byte reporting and message forwarding must stay as they are today.

The parser asks the decoder for a state after every byte and turns that state into one or two calls on the base class. Searching and Fail share one branch, which calls AddBad. Reading calls AddUnknown, and NewMessage builds a label and forwards the message. Nothing is remembered between bytes except what the decoder holds, so once a chunk is processed this class has no record of how the stream has been doing.

Two facts get lost here. First, Searching and Fail mean different things: the former is probably line noise or another protocol sharing the port, the latter a frame that started and then broke. Both end as one bad byte. Second, a byte reported as unknown while a frame is being read is never revisited. If the frame then fails, only the byte that triggers the failure is reported as bad, so adding up bad bytes understates the loss.

Take 22 bytes: three of noise, a good frame of ten, then a frame that breaks on its ninth byte. Assume the decoder answers Searching for the noise, Reading inside frames, NewMessage on the last good byte and Fail on the last one. Today that gives four AddBad calls, seventeen AddUnknown calls and one AddMessage. With the counts in place, the same calls are made, and FrameCount is 1, FailedFrameCount is 1, FrameByteCount is 10 and LostByteCount is 12. The last two add up to 22, which four bad bytes out of 22 would never suggest.

To get there I keep a running length, frameBytes, that grows on each Reading byte. When NewMessage arrives, that length plus the completing byte goes into the frame total. When the frame breaks, the same sum goes into the lost total through a small helper, CountLost. Outside a frame frameBytes is zero, so the helper adds exactly one per noise byte and needs no special case. I also call it from Searching and from the default branch, because the decoder might fall back to searching without passing through Fail, and the bytes read until then are lost in that case too. Only a real Fail raises FailedFrameCount.

I considered changing what is reported instead, for example giving failed bytes a category of their own or re-marking unknown bytes once a frame breaks. Both would alter the output that people watch now, and the second would need the base class to take back something it has already been given. Counting beside the existing calls leaves every AddBad, AddUnknown and AddMessage call with the arguments it has today. The counts belong in this class because this switch is where the decoder states are told apart.

Reset and Clear both reset the decoder, so whatever it had assembled is gone. frameBytes has to go to zero in both, otherwise the next frame would be credited with bytes from the abandoned one. I do not count those abandoned bytes as lost: dropping them is a decision by the caller, not a fault on the line. The consequence is that the two byte totals add up to the bytes parsed only if no reset has interrupted a frame and no frame is still open. The totals themselves survive both calls, since I do not know how often the base class calls Clear, and figures that vanish at an unpredictable moment would be useless. The summary on Reset should say that.

Starting afresh therefore needs its own method, ClearCounts. It zeroes the four totals but leaves frameBytes alone, because the decoder is still holding the open frame. If six bytes of a ten-byte frame have been read when the counts are cleared, the remaining four complete it and FrameByteCount becomes 10, matching a FrameCount of 1. Zeroing the running length there would report a frame of four bytes.

In the NewMessage branch I update the counts before the message is fetched and sent on. Code that reacts to SendMessage and reads the counts then sees the current frame included, and if it calls Reset it finds the running length already at zero. The totals are long, so a receiver left running for months does not overflow them. They are plain fields without locking: a reader on another thread may see a set of figures taken mid-update, which I accept for a diagnostic display.

A test should pin the mixed stream above, with its four values, and the same stream cut into several chunks, which must give identical totals because frameBytes lives across calls to Parse. It should also reset in the middle of a frame and check that the next good frame contributes only its own length, and clear the counts in the middle of a frame and check that the whole frame is still credited. Finally, noise alone must raise LostByteCount while FailedFrameCount stays at zero.

@@ -2,7 +2,9 @@
  * Feeds each incoming byte to an RTCM Decoder and reports it to the base parser according to the
  * decoder state. Searching or failed bytes count as bad, bytes inside a frame as unknown, and the
  * byte completing a frame as a message labelled with its header description, which is also
- * forwarded. A nested Factory offers this parser under the name RTCM.
+ * forwarded. Running counts of complete and failed frames, and of the bytes that went into frames
+ * or were lost, are kept until ClearCounts is called. A nested Factory offers this parser under
+ * the name RTCM.
  */
 using System;
 using System.Text;
@@ -19,21 +21,58 @@
 
     private Decoder decoder;
 
+    private long frameBytes;        // bytes read so far of the frame in progress
+    private long frameCount;
+    private long failedFrameCount;
+    private long frameByteCount;
+    private long lostByteCount;
+
+    // Counts the current byte as lost, with any bytes of the frame it broke off.
+    private void CountLost() {
+        lostByteCount += frameBytes + 1;
+        frameBytes = 0;
+    }
+
     // PUBLIC:
 
     public Parser() {
         decoder = new Decoder();
     }
 
+    /// <summary>Number of complete frames.</summary>
+    public long FrameCount { get { return frameCount; } }
+
+    /// <summary>Number of frames that were started but failed.</summary>
+    public long FailedFrameCount { get { return failedFrameCount; } }
+
+    /// <summary>Number of bytes that belong to complete frames.</summary>
+    public long FrameByteCount { get { return frameByteCount; } }
+
+    /// <summary>Number of bytes outside any frame or in a frame that failed.</summary>
+    public long LostByteCount { get { return lostByteCount; } }
+
     /// <summary>
-    /// Drops any partly assembled frame held by the decoder.
+    /// Sets all counts to zero. A frame in progress is kept and counts in full once it ends.
+    /// </summary>
+    public void ClearCounts() {
+        frameCount = 0;
+        failedFrameCount = 0;
+        frameByteCount = 0;
+        lostByteCount = 0;
+    }
+
+    /// <summary>
+    /// Drops any partly assembled frame held by the decoder. Its bytes are not counted,
+    /// and the counts collected so far are kept.
     /// </summary>
     public void     Reset() {
+        frameBytes = 0;
         decoder.Reset();
     }
 
     // protected virtual
     protected override void Clear() {
+        frameBytes = 0;
         decoder.Reset();
     }
 
@@ -44,16 +83,27 @@
             byte c = bytes[k];
             Decoder.State state = decoder.AddByte(c);
             switch(state) {
-                case Decoder.State.Searching:
+                case Decoder.State.Searching: {
+                    CountLost();
+                    base.AddBad(c);
+                } break;
+
                 case Decoder.State.Fail: {
+                    failedFrameCount++;
+                    CountLost();
                     base.AddBad(c);
                 } break;
 
                 case Decoder.State.Reading: {
+                    frameBytes++;
                     base.AddUnknown(c);
                 } break;
 
                 case Decoder.State.NewMessage: {
+                    // Counted first, so that receivers of the message see it included.
+                    frameCount++;
+                    frameByteCount += frameBytes + 1;
+                    frameBytes = 0;
                     Message message = decoder.GetMessage();
                     string msg = "\r\n" +  message.TheHeader.Desc;
                     base.AddMessage(c,msg);
@@ -61,6 +111,7 @@
                 } break;
 
                 default: {
+                    CountLost();
                     base.AddBad(c);
                 } break;
             }
